If the scene has no active "Manager" object, or that object lacks a GameOverManager, tapping Retry or Other Stage throws a bare NullReferenceException. Retry also closes the menu first, and Other Stage clears the stage selection first, so the tap silently does nothing. The failure should instead be reported clearly and leave the menu and selection untouched.

Today `onTapRetry` calls `menuPanel.SetActive(false)` and then chains `GameObject.Find("Manager").GetComponent<GameOverManager>().OnTapRetryStageFromMenu()`. The existing comment admits that this line throws if Find returns null. `onTapOther` does the same chain, but only after setting `StageManager.Instance.isSelected = false`. When the lookup fails, the player sees the panel vanish and nothing else happen, or loses the stage selection. The console shows a NullReferenceException that says nothing about the missing object or the missing component.

I want one lookup that both handlers share, and I want it to run before either handler has side effects. If a private helper does `GameObject.Find("Manager")` and then `GetComponent<GameOverManager>()`, it can tell the two failures apart and log a specific `Debug.LogError` for each. It can also pass the offending object as context so that clicking the log entry selects it. Wrapping the existing chain in a try/catch would be the obvious alternative, but it would still give a vague error and would still run the side effects before the failure. It also hides which of the two lookups failed. The helper takes a short action label ("retry" or "other stage") so the message says which button triggered it.

On failure, each handler returns early. Retry then leaves `menuPanel` active, and Other Stage does not touch `isSelected`. On success the observable order stays as before. Retry still hides the panel and then calls `OnTapRetryStageFromMenu`, and Other Stage still clears the flag and then calls `OnTapOtherStageFromMenu`. The comment about throwing becomes false and has to be replaced. Tests should cover three cases: a scene with no "Manager", a "Manager" without the component, and the normal case, where behaviour must match today's.

For example, with no object named "Manager", tapping Retry today hides the menu and throws a NullReferenceException. Afterwards it logs "MenuManager: cannot handle retry request, no active GameObject named "Manager" in the scene." and the menu stays open. With a "Manager" that lacks the component, Other Stage today clears `isSelected` and throws. Afterwards it logs that "Manager" has no GameOverManager component and leaves `isSelected` as it was.

@@ -63,18 +63,30 @@
 
     public void onTapRetry()
     {
+        // Looks up the GameOverManager first so that a missing "Manager" leaves the menu open and
+        // logs an error instead of throwing.
+        GameOverManager gameOverManager = findGameOverManager("retry");
+        if (gameOverManager == null)
+        {
+            return;
+        }
+
         menuPanel.SetActive(false);
-        // Needs an active GameObject named "Manager" carrying GameOverManager; if GameObject.Find
-        // returns null, this line throws.
-        GameObject.Find("Manager").GetComponent<GameOverManager>().OnTapRetryStageFromMenu();
+        gameOverManager.OnTapRetryStageFromMenu();
     }
 
     public void onTapOther()
     {
+        GameOverManager gameOverManager = findGameOverManager("other stage");
+        if (gameOverManager == null)
+        {
+            return;
+        }
+
         // Clears StageManager's selection flag before handing off to GameOverManager.
         StageManager.Instance.isSelected = false;
 
-        GameObject.Find("Manager").GetComponent<GameOverManager>().OnTapOtherStageFromMenu();
+        gameOverManager.OnTapOtherStageFromMenu();
     }
 
     public void onTapButtonSE()
@@ -103,4 +115,21 @@
         onTapButtonSE();
         Application.OpenURL(infoURL);
     }
+
+    GameOverManager findGameOverManager(string action)
+    {
+        GameObject manager = GameObject.Find("Manager");
+        if (manager == null)
+        {
+            Debug.LogError("MenuManager: cannot handle " + action + " request, no active GameObject named \"Manager\" in the scene.", this);
+            return null;
+        }
+
+        GameOverManager gameOverManager = manager.GetComponent<GameOverManager>();
+        if (gameOverManager == null)
+        {
+            Debug.LogError("MenuManager: cannot handle " + action + " request, \"Manager\" has no GameOverManager component.", manager);
+        }
+        return gameOverManager;
+    }
 }
